Looking up tax definitions by type does not work for tax types whose name contains a slash, such as "GST/HST". A client that escapes the slash correctly in the URL gets a successful but empty list, as if no definitions of that type existed, even when the signed-in user has some. The lookup should return those definitions, whether the escape is written in upper or lower case. Lookups that find rows today must keep returning the same rows, and a type that is truly unknown should still give an empty successful list.

The type lookup takes `taxType` from one segment of the URL and compares it, ignoring case, with the `Tax_Type` of each row the service returns for the user. That is fine as long as the route value equals the name the client meant. ASP.NET Core unescapes nearly everything in a request path before routing, with one deliberate exception: an escaped slash stays as the three characters `%2F`, because decoding it would change how the path splits into segments. The action therefore receives a value that is not quite the tax type.

Take a user with a row whose `Tax_Type` is "GST/HST". The client posts to `bytype/GST%2FHST`, which is the only way to fit that name into a single segment. `taxType` arrives as "GST%2FHST", `string.Equals` compares that with "GST/HST" and says no, and `filtered` is empty. The response is a success with no rows. That is worse than an error, because the caller cannot tell it from a type that has no definitions.

Sending the slash unescaped does not help, since `bytype/{taxType}` accepts one segment only and "GST/HST" would be two. I considered turning the parameter into a catch-all. That would let a raw slash through, but an escaped one would still arrive as `%2F`, so the decoding would be needed anyway. It would also widen the set of URLs this action answers, which nobody needs in order to look up a type. The route template stays as it is.

The obvious tool for decoding is `Uri.UnescapeDataString`, but it is the wrong one here. The rest of the path has already been unescaped once, so a full second pass could alter names that contain a percent sign. A type called "A%20B", correctly sent as `A%2520B`, arrives as "A%20B", and a second full decode would turn it into "A B". Only the slash is left over, so only the slash should be restored. `RestoreSlashes` replaces that one sequence and touches nothing else.

Even that narrow replacement has an ambiguity. A stored type could literally contain the text "%2F"; a client would send it with the percent sign escaped, and it would arrive looking the same as an escaped slash. Such a lookup works today and must go on working. So I try the value exactly as it arrived first, and only when that finds nothing and the value holds an escaped slash do I compare again with slashes restored. Any request that returns rows now returns the same rows afterwards, because the second comparison never runs for it.

With the new lines, "GST%2FHST" finds nothing on the first comparison, `HasEncodedSlash` is true, the value becomes "GST/HST", and the matching row is returned. A request for "vat" against a stored "VAT" matches at once and goes no further. A request for "unknown" matches nothing, contains no escaped slash, and gives the same empty successful list as before. "No%2FSuch" gets both comparisons and still ends up empty, which is the right answer for a type that does not exist.

Hex digits in an escape may be written in either case, and some clients produce `%2f`. Both the check and the replacement therefore ignore case. A name with several slashes is covered too, since every occurrence is replaced. One narrow gap remains: a type containing both a real slash and the literal text "%2F" is still not found, because the two cannot be told apart once the path has been decoded. I accept that rather than guess at combinations.

The comparison itself moves into `RowsOfType`, so both attempts share one rule and cannot drift apart on case handling. The second attempt works on the rows already fetched, so there is still a single `GetAll` call per request. The rows are probably a materialised list, which makes walking them twice cheap, and the second walk happens only for names with an escaped slash that found nothing. `HasEncodedSlash` tolerates null, because `string.Equals` does as well, and a missing value should not start throwing here.

The comment above the filter describes matching as a single comparison, so it needs to explain the order of the two attempts and why the raw value goes first. The summary at the top of the file should mention slashes as well, and the action deserves a short description telling clients to escape the slash, as that is the one thing they have to get right.

Tests on the action can pass "GST%2FHST" and "GST%2fHST" directly and expect the "GST/HST" row. Another should hold rows for both "A/B" and "A%2FB", ask for "A%2FB", and expect only the literal one, which pins down the order. An unknown type should still yield an empty success. At least one test should go through real routing, because the defect comes from what the framework hands to the action, and a direct call only assumes that value.

@@ -2,7 +2,8 @@
  * Serves tax definitions over HTTP with long ids. Listing and type lookup are scoped to the
  * signed-in user's id, while single reads go by id alone. Save and delete also pass the user's
  * name to the definition service. Every outcome, including not-found and failed writes, returns
- * HTTP 200 with an Envelope success or failure.
+ * HTTP 200 with an Envelope success or failure. Type lookup also finds tax types whose name
+ * contains a slash, which reaches the action still percent-encoded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
 [RequireCurrentUser]
 public class TaxDefinitionController : ControllerBase
 {
+    // The one escape sequence that ASP.NET Core leaves undecoded in a path, and so in route values.
+    private const string EncodedSlash = "%2F";
+
     private readonly ITaxDefinitionService _svc;
     private readonly ICurrentUserAccessor _current;
 
@@ -41,6 +45,33 @@
         return (u.UserId, u.UserName);
     }
 
+    /// <summary>
+    /// Picks the rows whose Tax_Type equals the given type, ignoring case.
+    /// </summary>
+    private static List<TaxDefinitionRow> RowsOfType(IEnumerable<TaxDefinitionRow> rows, string taxType)
+    {
+        return rows
+            .Where(r => string.Equals(r.Tax_Type, taxType, global::System.StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether a route value still holds an escaped slash, written as %2F or %2f.
+    /// </summary>
+    private static bool HasEncodedSlash(string? routeValue)
+    {
+        return routeValue?.Contains(EncodedSlash, global::System.StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// Turns the escaped slashes of a route value back into slashes. Everything else in the value
+    /// has been decoded already, so a full unescape here would decode it twice.
+    /// </summary>
+    private static string RestoreSlashes(string routeValue)
+    {
+        return routeValue.Replace(EncodedSlash, "/", global::System.StringComparison.OrdinalIgnoreCase);
+    }
+
     [HttpPost("list")]
     public async Task<ActionResult<ApiResponse<IReadOnlyList<TaxDefinitionRow>>>> GetList()
     {
@@ -49,15 +80,24 @@
         return Ok(Envelope.Ok((IReadOnlyList<TaxDefinitionRow>)rows));
     }
 
+    /// <summary>
+    /// Lists the user's tax definitions of one type. A slash in the type has to be escaped by the
+    /// client, so "GST/HST" is requested as bytype/GST%2FHST.
+    /// </summary>
     [HttpPost("bytype/{taxType}")]
     public async Task<ActionResult<ApiResponse<IReadOnlyList<TaxDefinitionRow>>>> GetByType(string taxType)
     {
         var (userId, _) = UserScope();
         var rows = await _svc.GetAll(userId);
         // Reuses GetAll and filters in memory rather than asking the service by type. Matching
-        // ignores case, so a taxType of "vat" matches a Tax_Type of "VAT". An unknown type yields
-        // an empty successful list rather than a failure.
-        var filtered = rows.Where(r => string.Equals(r.Tax_Type, taxType, global::System.StringComparison.OrdinalIgnoreCase)).ToList();
+        // ignores case, so a taxType of "vat" matches a Tax_Type of "VAT". The value is tried as it
+        // arrived first, so that a Tax_Type which really contains the text "%2F" is still found.
+        var filtered = RowsOfType(rows, taxType);
+        if (filtered.Count == 0 && HasEncodedSlash(taxType))
+        {
+            filtered = RowsOfType(rows, RestoreSlashes(taxType));
+        }
+        // An unknown type yields an empty successful list rather than a failure.
         return Ok(Envelope.Ok((IReadOnlyList<TaxDefinitionRow>)filtered));
     }
 
